The characteristic and racial influence lookups in AIConstants search the same list twice for every hit, although AI faction stats use them repeatedly. Each lookup should cost one search at most. Callers must keep getting the same entries, lists and fallbacks as today.

GetCharacteristicBaseInfluence, GetCharacteristicInfluence and GetRacialDiplomacyInfluence share one shape: a LINQ Count with a predicate asks whether an entry exists, then Find looks for that entry again. Count never stops early, since it only compares its total with zero after visiting every element. It also walks the list through IEnumerable, which boxes the list enumerator, and each hit builds two delegates where one would do. AIFactionStats calls all three with a characteristic or a pair of races, probably inside loops over sorcerers, so the waste repeats.

Find already answers both questions, because it returns the first match or null. So I drop Count and test the result of a single Find. Swapping Count for Any would stop early but still search twice on a hit. Dictionaries keyed by characteristic or race pair would be faster on long lists, but they need building at load time and a rule for duplicate entries, which is too much for small tuning tables. GetCharacteristicInfluence becomes the bare Find, and the base-influence getter goes through it, so the match rule for characteristics stands in one place.

Take five characteristic entries with the match in second position. Today Count runs its predicate five times and Find twice, seven checks in all; afterwards it is two, and the same entry comes back. For a characteristic with no entry, Count makes five checks today and Find makes five afterwards. The result is still null from one getter and a new empty list from the other. For race pairs, a match in the last of four entries goes from eight checks to four.

With duplicates the first entry still wins. A matching entry whose list is null still yields null, because I test the entry and not its list. Two failure cases shift slightly: calling before the constants are loaded throws NullReferenceException from Find instead of ArgumentNullException from Count, and a null element after the match is no longer reached. I accept both, as neither is a valid state. A test should pin that a hit returns the stored list by reference, that each miss keeps its own fallback, and that swapping the two races does not match the other entry.

@@ -656,26 +656,27 @@
     {
         // Returns the stored list itself, so changes to it change the shared constants. A missing
         // characteristic gets a new empty list.
-        if (AIConstants.CharacteristicInfluences.Count(ch => ch.characteristic == chara) > 0)
-            return AIConstants.CharacteristicInfluences.Find(ch => ch.characteristic == chara).baseInfluences;
+        var x = GetCharacteristicInfluence(chara);
+
+        if (x != null)
+            return x.baseInfluences;
 
         return new List<AICharacteristicBaseInfluence>();
     }
 
     public static AICharacteristicInfluence GetCharacteristicInfluence(AICharacteristic chara)
     {
-        if (AIConstants.CharacteristicInfluences.Count(ch => ch.characteristic == chara) > 0)
-            return AIConstants.CharacteristicInfluences.Find(ch => ch.characteristic == chara);
-
         // Returns null when the characteristic has no entry, unlike the list getter above.
-        return null;
+        return AIConstants.CharacteristicInfluences.Find(ch => ch.characteristic == chara);
     }
 
     public static List<AIRacialDiplomacyInfluence> GetRacialDiplomacyInfluence(FactionRace first, FactionRace second)
     {
         // The race pair is ordered, so (first, second) and (second, first) are separate entries.
-        if (AIConstants.RacialInfluences.Count(i => i.firstRace == first && i.secondRace == second) > 0)
-            return AIConstants.RacialInfluences.Find(i => i.firstRace == first && i.secondRace == second).firstDiplomacyInfluences;
+        var x = AIConstants.RacialInfluences.Find(i => i.firstRace == first && i.secondRace == second);
+
+        if (x != null)
+            return x.firstDiplomacyInfluences;
 
         return new List<AIRacialDiplomacyInfluence>();
     }
